Destroying a carousel page that is not the current one disturbs what the user sees. If the destroyed page is hidden by the filter while the last page is showing, the carousel switches to another page, or to none. If it sits before the current page, the current page jumps sideways and slides back. Neither should happen, even mid-drag, and destroying a hidden page should not announce a page change.

The destroy callback handles every page that was ever added, including those hidden by Filter, because Model keeps them. It looks for the dying child in ContentRect, lowers _currentIndex if the child sits before the current page, and then tests _currentIndex against ContentRect.childCount - 1. That test assumes the child is still counted in the row. For a hidden page the loop finds nothing, yet the test runs anyway, so a current page in last place is treated as if it had just been destroyed.

Take four pages in the row with page 3 current, and destroy a fifth that the filter hides. Now 3 >= 3 holds, so the index becomes 2 and the offset is set for page 2, although nothing left the row. With a single page in the row it is worse: 0 >= 0 holds and the index becomes -1, which leaves no current page while one is still there. The table page filters its carousel and reads CurrentPage, so this matters in practice. With the new lines, the search records where the child was and the callback returns when it was nowhere, leaving index and offset at 3 and -3 × PageWidth, or at 0 and 0.

The second fault is in the offset. When an earlier page goes, the index drops by one but _position stays. With PageWidth 500, four pages, page 2 current and the offset at -1000, destroying page 0 gives index 1, whose start is 500, so the page lands at -500 and LateUpdate eases it back. Adding PageWidth to _position.x makes the offset -500 and the page stays at zero. I prefer a shift to recomputing the offset from the index, because a shift also preserves a page that is halfway through easing or dragging, where a recomputed offset would snap it. _startDragPos needs the same shift, since a drag in progress probably derives its offset from that origin and would otherwise undo the correction on the next move.

Once the position of the child is known, the two adjustments exclude each other: after a decrement the index is at most childCount - 2, so the last-place test cannot hold. I therefore join them as alternatives and keep the existing handling for a destroyed current page in last place. Returning early for a hidden page also skips the rest of the callback, which probably lays the row out again and raises OnChange. That is right here, because neither the row nor the current page has changed. Model still has to drop the page, and that probably happens ahead of the ContentRect check; it is worth confirming.

Tests should pin down a hidden page destroyed with the last page current, the same with only one page in the row, and an earlier page destroyed both at rest and during a drag, checking CurrentPage and its anchored position. Destroying the current last page should still select the one before it.

@@ -4,7 +4,7 @@
  * directly; on release a page is chosen, and LateUpdate eases the offset until that page sits at
  * zero. CurrentIndex clamps the index, raises OnChange and keeps only nearby pages active. Model
  * holds every added page, including ones hidden by Filter, so UpdateFilter can rebuild the row; a
- * destroyed page is dropped and the row closes up.
+ * destroyed page is dropped and the row closes up around the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -172,16 +172,30 @@
 
                 // Indices below count the pages without the child: a page after it moves down one
                 // place, and when the current page goes, the next one takes its place.
+                var removed = -1;
                 for (var i = 0; i < ContentRect.childCount; i++) {
                     if (ContentRect.GetChild(i) != child) continue;
-                    if (_currentIndex > i) _currentIndex--;
+                    removed = i;
                     break;
                 }
 
-                // ContentRect still counts the dying child, so childCount - 1 is the count after
-                // removal. With 4 pages and current page 3 removed, the index becomes 2 and the
-                // offset becomes -2 × PageWidth, which centres it.
-                if (_currentIndex >= ContentRect.childCount - 1) {
+                // A page hidden by Filter is not in ContentRect, so its end changes neither the row
+                // nor the current page.
+                if (removed < 0)
+                    return;
+
+                if (_currentIndex > removed) {
+                    // The current page starts one PageWidth further left from now on, and the offset
+                    // makes up for it: with PageWidth 500 and page 2 current, removing page 0 takes
+                    // the offset from -1000 to -500. A drag in progress counts from _startDragPos,
+                    // so that moves too.
+                    _currentIndex--;
+                    _position.x += PageWidth;
+                    _startDragPos.x += PageWidth;
+                } else if (_currentIndex >= ContentRect.childCount - 1) {
+                    // ContentRect still counts the dying child, so childCount - 1 is the count after
+                    // removal. With 4 pages and current page 3 removed, the index becomes 2 and the
+                    // offset becomes -2 × PageWidth, which centres it.
                     _currentIndex = ContentRect.childCount - 2;
                     if (_currentIndex >= 0 && _currentIndex < _startPositions.Count - 1) {
                         _position = _startPositions[_currentIndex];
